The mission icon converter declares a 15-second download timeout, but nothing uses it. If a blob request stalls, the image conversion never finishes and the main-list counter is never decremented, so the main screen can stay in its loading state indefinitely. A blob download that takes longer than the configured time should count as a failed download, and the loading state should still clear.

In DownloadImageAsync, the blob read is a plain `await DownloadedImageModel.GetBlobOperation(imageUrl, strFileName)` with no limit. The class does declare `_downloadImageTimeoutInSeconds = 15`, but no code reads it. A request that hangs therefore suspends DownloadImageAsync, and in turn the awaiting ConverturiImageSource, for as long as the network layer allows. This matters because every path out of ConverturiImageSource calls CheckLog_MainMissionList. That method counts down MainMissionListCount and clears IsMainLoading. If ConverturiImageSource never returns, that countdown never happens for that image.

GetBlobOperation takes only the URL and the file name, so I cannot pass it a cancellation token. The approach available here is to race the download task against `Task.Delay` with the configured number of seconds through `Task.WhenAny`. This probably requires GetBlobOperation to return an ordinary Task, which is likely given that its result is awaited and then read through `.Length`. If the delay wins, the method logs a timeout through CheckLastLocalTime, using the same style as the existing "Download(Blob) Fail" entry, and returns false. ConverturiImageSource already handles a false result by reaching its Fail branch and counting down, so the caller needs no change. If the download wins, I await the finished task to get the result, and the existing null and zero-length checks and the save to WelveTraCache stay exactly as they are.

The abandoned download keeps running in the background. If it faults later, its exception would go unobserved, so I attach an OnlyOnFaulted continuation that reads the exception and drops it. A download that completes after the timeout is not written to the cache. Saving it at that point would race with whatever the UI has already shown, and the next conversion of the same URL simply retries. An exception thrown before the timeout still reaches the existing catch block and becomes false, just as it does now. The summary on DownloadImageAsync currently describes only the success, empty-result and exception outcomes, so it needs a sentence about the timeout.

Take "https://host/RenvoVio/a.png" with no cached file and a blob request that never answers, and a MainMissionListCount of 1. Today ConverturiImageSource stays suspended, the count stays at 1, and IsMainLoading stays true. With the timeout, DownloadImageAsync returns false after 15 seconds, ConverturiImageSource logs "ConverturiImageSource Fail(...)", the count drops to 0, and IsMainLoading becomes false. A request that answers in two seconds with a non-empty byte array behaves exactly as before: the bytes are saved, read back and returned as a StreamImageSource.

A test should pin down both sides. A stubbed blob operation that never completes must make DownloadImageAsync return false and must leave nothing in the cache. A fast stub must still produce a saved file and a true result. A faulting stub that fails after the timeout should not raise an unobserved task exception.

@@ -179,7 +179,9 @@
         
         /// <summary>
         /// Returns true only after a non-empty download has been saved to WelveTraCache. Exceptions
-        /// are caught, logged through CheckLastLocalTime and turned into false.
+        /// are caught, logged through CheckLastLocalTime and turned into false. A blob read that
+        /// does not finish within _downloadImageTimeoutInSeconds is abandoned, logged and also
+        /// turned into false, so the caller still reaches its counting-down path.
         /// </summary>
         private async Task<bool> DownloadImageAsync(string imageUrl, string strFileName)
         {
@@ -199,7 +201,17 @@
                 // "/RenvoVio/".
                 if (imageUrl.Contains("/" + CONTAINER_NAME + "/") || imageUrl.Contains("/" + CONTAINER_NAME_ICON + "/"))
                 {
-                    var result = await DownloadedImageModel.GetBlobOperation(imageUrl, strFileName);
+                    var downloadTask = DownloadedImageModel.GetBlobOperation(imageUrl, strFileName);
+                    var finishedTask = await Task.WhenAny(downloadTask, Task.Delay(TimeSpan.FromSeconds(_downloadImageTimeoutInSeconds)));
+                    if (finishedTask != downloadTask)
+                    {
+                        // The request is abandoned: a late result is not cached, and a late fault
+                        // is observed here so it does not surface as an unobserved task exception.
+                        downloadTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        RenvoVio.X.Base.Interface.ClsInterfaceSettings.getInstance().CheckLastLocalTime("UriImage Download(Blob) Timeout(" + imageUrl + ")", false);
+                        return false;
+                    }
+                    var result = await downloadTask;
                     // A null or zero-length result counts as a failure, and nothing is written to
                     // the cache.
                     if(result != null && (result.Length > 0))
